FetchMetrics treats the profiler's startup timings as all or nothing. If reading any single value or Valid flag from the XML fails, the caller gets null, and the other timings are lost even though they were readable. Each of the three timings should stand on its own. A timing that cannot be read should come back as 0 and not valid, with a warning that names it, while the others are returned as usual. XML that cannot be parsed, or in which no timing can be read, should still give null. Startup telemetry matters most when something is slightly off.

FetchMetrics parses the profiler's reply with XElement.Parse and then fills an AgentStartupTimings in one object initializer. That initializer makes six reads through XmlUtils: three long values and three Valid flags. They are all part of a single expression, so the object only exists if every one of them succeeds.

The only handler for those reads is the catch at the end of the method. Its own comment says that any parse or read failure is logged with the raw XML and falls through to the final null. A document that is not XML at all and a document with one bad number therefore end the same way. The second case throws away up to two timings that were fine.

That is the wrong granularity for this data. Each timing already carries its own flag, ValidFirstRequestTime, ValidProfilerStartupTime or ValidSensorInitializationTime, so the model can already say that one measurement is missing and the others are good. The reading code simply does not make use of that when a read fails.

Take a reply where ProfilerStartupTime is 420 and SensorInitializationTime is 310, both flagged valid, and FirstRequestTime holds the text n/a with its flag set to true. I assume here that GetLongXElementValue throws on text that is not a number, which I still have to check. Under the present lines the exception leaves the initializer, the catch logs "GetStartupTimings XML was invalid", and the caller gets null. The values 420 and 310 are gone.

With each timing read separately, the same reply gives ProfilerStartupTime 420 and SensorInitializationTime 310, both valid, and FirstRequestTime 0 with ValidFirstRequestTime false. The log gets one warning that names FirstRequestTime together with the exception. A second warning says the XML was only readable for 2 of 3 timings and includes the raw text.

A healthy reply must come out exactly as before. If FirstRequestTime is 900 with its flag false, the result still holds 900 and false, because I read the value whatever the flag says. It would be tempting to skip the value when the flag is false, but that would turn the 900 into 0 for a caller who looks at it today.

The unit that fails has to be the pair of value and flag, not the single element. If the value of FirstRequestTime were unreadable but its flag were kept as true, the result would claim a valid first request time of 0 ms, which is worse than null. So ReadTiming reads both inside one try, and any failure marks the whole timing as unreadable, with 0 and false. The same holds the other way round: a readable number whose flag cannot be read is not trusted either.

I also want to keep null for a reply that holds nothing usable. If all three reads fail, for instance because the elements are missing and the helper throws for that, returning an object with three zeros and three false flags would look like an answer from the profiler. A caller that distinguishes null from a result would then probably take the wrong branch. So FetchMetrics counts the readable timings and returns null when the count is 0, with the same "XML was invalid" text in the log.

Counting needs to know the difference between a timing the profiler reports as not valid and a timing that could not be read. Both have IsValid false, so the flag alone is not enough. Three readable timings whose flags are all false must still produce an object, as they do now. That is why the small StartupTimingReading struct has IsReadable next to IsValid, and why I do not simply return a value and a bool.

One alternative is to wrap each of the six initializer lines in its own fallback. That would break the link between a value and its flag, and it would repeat the same handling six times. Another is to change the XmlUtils helpers so that they return a default instead of throwing, but other code probably relies on them, and a silent default would also hide the failure from the log. A private method in this class keeps the decision where the timings are understood.

ReadTiming takes the element name and derives the flag's name by putting Valid in front of it. All three pairs follow that pattern today, so the six names the profiler sends stay as they are. The result is still built with an object initializer, so nothing about AgentStartupTimings has to change.

The reads stay inside the ProtectScopeHelper block, and the early return for the case without any readable timing leaves it through the same using, so the scope is still disposed. The new warnings are written while the scope is open, whereas the catch logs after it has closed. The debug lines for valid timings are already written inside it, so this is nothing new. Those debug lines also need no change, since only timings marked valid are logged and an unreadable one never is.

The catch keeps its place for XElement.Parse, where there is no document to read from and null is the only honest answer. Its comment needs rewording, though, because a failed read no longer reaches it. The header comment needs the same correction, and FetchMetrics gets a summary that states when callers receive null and when they receive a partial result. The one thing to check outside this class is that consumers look at the Valid flags before using a number, which is probably so, given that the flags exist.

Tests should supply an IExportsHelper whose delegate returns a BSTR with chosen XML. They should pin down a complete reply returning all six values unchanged, and one bad number leaving the other two timings intact with the bad one at 0 and not valid. A bad flag should have the same effect as a bad number. The remaining cases are three unreadable timings giving null, three readable timings with false flags giving an object, and text that is not XML giving null.

@@ -4,8 +4,9 @@
  * Lazy, so the export is resolved on the first FetchMetrics call and never earlier. If resolution
  * fails the Lazy caches a null delegate, and every later call returns null without retrying.
  * FetchMetrics invokes the function, copies and frees the returned BSTR, parses the XML inside a
- * ProtectScopeHelper scope, and logs each timing whose Valid flag is set. A missing, empty or
- * unparsable result gives null.
+ * ProtectScopeHelper scope, and logs each timing whose Valid flag is set. The three timings are
+ * read independently: one that cannot be read is returned as 0 and not valid, and the others are
+ * kept. A missing, empty or unparsable result, or one without any readable timing, gives null.
  */
 using DalteNo.Logs;
 using DalteNo.Product.Protect;
@@ -14,6 +15,7 @@
 using LanlaTra.Instrumentation.Profiler;
 using NLog;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -22,6 +24,11 @@
     public class AgentStartupMetricsFetcher : IAgentStartupMetricsFetcher
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("AgentStartupMetricsFetcher");
+
+        /// <summary>
+        /// The flag element of a timing has the name of its value element with this in front.
+        /// </summary>
+        private const string ValidFlagPrefix = "Valid";
 
         /// <summary>
         /// Its Value is null when the export could not be resolved; FetchMetrics checks for that
@@ -60,6 +67,13 @@
             }, true);
         }
 
+        /// <summary>
+        /// Asks the profiler for its startup timings.
+        /// </summary>
+        /// <returns>
+        /// The timings, where any that could not be read is 0 with its Valid flag false, or null
+        /// when the profiler gave no usable answer at all.
+        /// </returns>
         public AgentStartupTimings FetchMetrics()
         {
             if (_getStartupTimings == null)
@@ -101,14 +115,33 @@
                 using (new ProtectScopeHelper())
                 {
                     var xmlDoc = XElement.Parse(startupTimingsXml);
+                    var firstRequest = ReadTiming(xmlDoc, "FirstRequestTime");
+                    var profilerStartup = ReadTiming(xmlDoc, "ProfilerStartupTime");
+                    var sensorInitialization = ReadTiming(xmlDoc, "SensorInitializationTime");
+
+                    var readings = new[] { firstRequest, profilerStartup, sensorInitialization };
+                    var readableCount = readings.Count(reading => reading.IsReadable);
+                    if (readableCount == 0)
+                    {
+                        // An object full of zeros would look like an answer from the profiler, so
+                        // a document without any readable timing counts as invalid.
+                        Logger.Warn($"GetStartupTimings XML was invalid: {startupTimingsXml}.");
+                        return null;
+                    }
+
+                    if (readableCount < readings.Length)
+                    {
+                        Logger.Warn($"GetStartupTimings XML was only readable for {readableCount} of {readings.Length} timings: {startupTimingsXml}.");
+                    }
+
                     var startupTimings = new AgentStartupTimings
                     {
-                        FirstRequestTime = XmlUtils.GetLongXElementValue(xmlDoc, "FirstRequestTime"),
-                        ProfilerStartupTime = XmlUtils.GetLongXElementValue(xmlDoc, "ProfilerStartupTime"),
-                        SensorInitializationTime = XmlUtils.GetLongXElementValue(xmlDoc, "SensorInitializationTime"),
-                        ValidFirstRequestTime = XmlUtils.GetBoolXElementValue(xmlDoc, "ValidFirstRequestTime"),
-                        ValidProfilerStartupTime = XmlUtils.GetBoolXElementValue(xmlDoc, "ValidProfilerStartupTime"),
-                        ValidSensorInitializationTime = XmlUtils.GetBoolXElementValue(xmlDoc, "ValidSensorInitializationTime")
+                        FirstRequestTime = firstRequest.Milliseconds,
+                        ProfilerStartupTime = profilerStartup.Milliseconds,
+                        SensorInitializationTime = sensorInitialization.Milliseconds,
+                        ValidFirstRequestTime = firstRequest.IsValid,
+                        ValidProfilerStartupTime = profilerStartup.IsValid,
+                        ValidSensorInitializationTime = sensorInitialization.IsValid
                     };
 
                     // Only timings marked valid are logged; N0 adds group separators, so 12345
@@ -133,8 +166,8 @@
             }
             catch (Exception e)
             {
-                // Any parse or read failure is logged with the raw XML and falls through to the
-                // final null.
+                // Text that is not XML is logged as it came and falls through to the final null.
+                // A single unreadable timing does not end up here, because ReadTiming handles it.
                 Logger.Warn(e, $"GetStartupTimings XML was invalid: {startupTimingsXml}.");
             }
 
@@ -142,8 +175,54 @@
         }
 
         /// <summary>
+        /// Reads one timing and its Valid flag. A failure is logged and confined to this timing.
+        /// </summary>
+        private static StartupTimingReading ReadTiming(XElement xmlDoc, string name)
+        {
+            try
+            {
+                // Value and flag are read as a pair, so a flag of true can never be combined with
+                // a number that could not be read.
+                var milliseconds = XmlUtils.GetLongXElementValue(xmlDoc, name);
+                var isValid = XmlUtils.GetBoolXElementValue(xmlDoc, ValidFlagPrefix + name);
+                return new StartupTimingReading(milliseconds, isValid, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"GetStartupTimings could not read {name}, treating it as not valid.");
+                return new StartupTimingReading(0, false, false);
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments and returns a native BSTR pointer, with zero meaning no data.
         /// </summary>
         private delegate nint GetStartupTimingsDelegate();
+
+        /// <summary>
+        /// The outcome of reading one timing from the profiler's XML.
+        /// </summary>
+        private readonly struct StartupTimingReading
+        {
+            public StartupTimingReading(long milliseconds, bool isValid, bool isReadable)
+            {
+                Milliseconds = milliseconds;
+                IsValid = isValid;
+                IsReadable = isReadable;
+            }
+
+            public long Milliseconds { get; }
+
+            /// <summary>
+            /// The profiler's own flag, or false when the timing could not be read.
+            /// </summary>
+            public bool IsValid { get; }
+
+            /// <summary>
+            /// False only when reading failed; a timing the profiler flags as not valid is still
+            /// readable.
+            /// </summary>
+            public bool IsReadable { get; }
+        }
     }
 }
